The delayed-op queue behind DelayedMatrix3 can only grow by pushing and only empty out all at once, by clear or destroy. Nothing can reserve room before a known batch of ops. Nothing can read a queued op or take the oldest one out in order, although the structure is meant to be consumed as a queue. Growth is not guarded: the capacity and byte-size arithmetic can wrap, and a failed allocation is copied into anyway. The queue should support reserving, inspecting and taking or dropping ops from the front, keep its three-word layout, and fail loudly instead of corrupting memory when it cannot grow.

The queue is treated as three 8-byte words: the data pointer, the count of live ops and the capacity. PushToQueue checks whether count equals capacity. If so, it picks a new capacity of 4 from an empty queue or double the old one, and asks UtilAllocateMemory for capacity times the op size. It then memcpy's the live ops across, frees the old block through DeleteOpArray without destructing anything, and stores the new pointer and capacity. After that it copies the new op in bytewise at index count and increments the count. DestroyQueue destructs the live ops, frees the block and zeroes all three words. ClearDelayedMatrix3 destructs the live ops but keeps the block. DestroyDelayedMatrix3 forwards to DestroyQueue.

There are only two ways to shrink the queue: ClearDelayedMatrix3 drops everything and DestroyQueue throws the block away as well. For something named a queue of delayed operations, that is a real gap. No code can take the oldest op out and leave the newer ones queued, look at the op at a given position, or ask how many ops are waiting without reaching into the raw words. Any consumer has to do the pointer arithmetic itself, duplicating the layout knowledge this file already owns.

The second gap is up-front sizing. A caller that knows it will queue a hundred ops still goes through the doubling sequence 4, 8, 16, 32, 64, 128. That is six allocations and five copy-and-free rounds, where one allocation of 100 would do.

The third problem is correctness in the growth step. The return of UtilAllocateMemory is used unchecked. If it comes back null, the memcpy of the old ops targets null and the old block is freed anyway, so the ops are lost and memory is corrupted. The multiplications array[2] * 2 and capacity * size are unchecked ulong arithmetic. They only wrap at absurd sizes, but once a caller can reserve an arbitrary capacity, capacity times the op size becomes easy to overflow. A wrapped size would allocate a tiny block and then write far past it.

I want one growth routine that both PushToQueue and the new reserve operation use, so the two cannot drift apart. GrowQueue takes the queue and a target capacity. It computes the byte size in a checked context, so an overflow throws OverflowException before anything is allocated or freed and leaves the queue exactly as it was. It throws OutOfMemoryException when the allocator returns null, again before touching the old block. Only after both checks pass does it copy the live ops, free the old block and store the new pointer and capacity. The doubling in PushToQueue is also checked. The growth rule that the summary documents stays as it is: 0 goes to 4, then the capacity doubles, so a queue at count 4 and capacity 4 still grows to 8 on the fifth push.

ReserveQueue only ever grows. A capacity at or below the current one does nothing, so reserving 2 on a queue of capacity 8 leaves capacity 8. The block never shrinks, which matches ClearDelayedMatrix3's promise to keep the block and its capacity. Because reserve only calls GrowQueue with a capacity above the current capacity, and the capacity is never below the count, GrowQueue never receives a target smaller than the live count and never truncates ops. I note that precondition in GrowQueue's comment.

For taking ops out, the file's ownership model decides the semantics. Ops enter by plain byte copy and move between blocks by byte copy without destruction, so ownership of whatever an op holds travels with its bytes. TakeFromQueue therefore copies the oldest op's bytes out into the caller's buffer and does not destruct the slot. The caller now owns that op and is responsible for destructing it, just as the queue was. The remaining ops then shift down one place and the count drops by one. An empty queue returns false and leaves the caller's buffer untouched. That is easier to use in a drain loop than an exception.

The shift is the delicate part. The only copy routine the file uses is memcpy, and one memcpy over the whole tail would copy between overlapping regions. Instead I move one op at a time, walking upward from the front. Each single copy goes from slot i to slot i minus one. Those two regions are adjacent but never overlap, because each is exactly one op wide. Walking upward means every source slot is read before any later copy writes over it, so the order is preserved.

The second removal operation is DropFromQueue. It is for a consumer that has applied the first n ops and wants them gone. It caps n at the live count. It destructs those ops with DestructOpArray, the same routine Clear and Destroy use, then moves the survivors to the front and returns how many it dropped. Here each copy goes from slot i to slot i minus n with n at least 1, so again no single copy overlaps. A request of 0, or any request on an empty queue, returns 0 and touches nothing. Dropping all n is equivalent to ClearDelayedMatrix3 on that queue.

For inspection, QueueCount returns the count word. QueueAt returns a pointer to the op at an index counted from the oldest, and throws ArgumentOutOfRangeException when the index is not below the count. Its comment warns that the pointer is only good until the next push, reserve, take or drop, because all of those may move the ops. I considered returning a copy instead of a pointer. A bytewise copy would blur ownership, though, because two places would then hold the same owned resources. A borrowed pointer is the honest choice.

DelayedMatrix3 already has wrappers for clear and destroy that reach the queue through &matrix->mQueue. I add matching wrappers for count, reserve and take in the same style, so code that holds a matrix needs no cast. Existing callers are unaffected. ClearDelayedMatrix3, DestroyQueue and DestroyDelayedMatrix3 keep their behaviour, and PushToQueue still appends the same bytes at the same index. The one difference is that an impossible growth now throws instead of writing through a bad pointer.

Two traces. Start with an empty queue, reserve 100, then push 100 ops. Today there is no reserve, so the pushes produce six allocations with capacity ending at 128. Afterwards the reserve allocates once with capacity 100, and none of the 100 pushes takes the growth branch, because count only reaches capacity after the hundredth. Next, take a queue holding A, B and C with count 3 and capacity 4, and call TakeFromQueue. The caller's buffer receives A's bytes, B moves into slot 0 and C into slot 1, and the words read count 2, capacity 4, with the same data pointer. A following DropFromQueue with n 5 is capped to 2, destructs B and C, moves nothing, leaves count 0 and returns 2.

Tests should pin down the following. The growth sequence 4, 8, 16 is unchanged under plain pushes. A reserve below the current capacity is a no-op. Take returns ops in insertion order and returns false when the queue is empty. Drop caps at the count and destructs exactly the dropped ops, which a counting destructor can check. A reserve whose byte size overflows throws OverflowException and leaves all three words unchanged. QueueAt rejects an index equal to the count.

@@ -484,7 +484,7 @@
     /// The queue is three 8-byte words: data, count and capacity. When it is full, capacity goes
     /// from 0 to 4 and then doubles, so 4 becomes 8 on the fifth push. Existing ops are moved by
     /// plain byte copy and the old block is freed without destructing them. The new op is copied
-    /// bytewise too.
+    /// bytewise too, and the queue takes over whatever the op owns.
     /// </summary>
     internal static void PushToQueue(MaxSDK.Array* queue, DelayedMatrix3.DelayedOp* op)
     {
@@ -492,18 +492,117 @@
         ulong size = (ulong)sizeof(DelayedMatrix3.DelayedOp);
         if (array[1] == array[2])
         {
-            ulong capacity = array[2] == 0 ? 4 : array[2] * 2;
-            void* grown = UtilAllocateMemory(capacity * size);
-            if (array[0] != 0)
-            {
-                memcpy(grown, (void*)array[0], array[1] * size);
-                DeleteOpArray((DelayedMatrix3.DelayedOp*)array[0]);
-            }
-            array[0] = (ulong)grown;
-            array[2] = capacity;
+            GrowQueue(queue, array[2] == 0 ? 4 : checked(array[2] * 2));
         }
         memcpy((byte*)array[0] + array[1] * size, op, size);
         array[1]++;
+    }
+
+    /// <summary>
+    /// Makes room for at least capacity ops without pushing any, so a known batch grows the block
+    /// once. A capacity at or below the current one does nothing; the block never shrinks.
+    /// </summary>
+    internal static void ReserveQueue(MaxSDK.Array* queue, ulong capacity)
+    {
+        ulong* array = (ulong*)queue;
+        if (capacity > array[2])
+        {
+            GrowQueue(queue, capacity);
+        }
+    }
+
+    /// <summary>
+    /// Moves the live ops into a new block of exactly capacity ops, which must not be below the
+    /// count. The byte size is checked, so an overflowing capacity throws OverflowException, and a
+    /// failed allocation throws OutOfMemoryException. Both leave the queue untouched.
+    /// </summary>
+    internal static void GrowQueue(MaxSDK.Array* queue, ulong capacity)
+    {
+        ulong* array = (ulong*)queue;
+        ulong size = (ulong)sizeof(DelayedMatrix3.DelayedOp);
+        ulong bytes = checked(capacity * size);
+        void* grown = UtilAllocateMemory(bytes);
+        if (grown == null)
+        {
+            throw new OutOfMemoryException("The delayed-op queue could not grow to " + capacity + " ops.");
+        }
+        if (array[0] != 0)
+        {
+            memcpy(grown, (void*)array[0], array[1] * size);
+            DeleteOpArray((DelayedMatrix3.DelayedOp*)array[0]);
+        }
+        array[0] = (ulong)grown;
+        array[2] = capacity;
+    }
+
+    internal static ulong QueueCount(MaxSDK.Array* queue)
+    {
+        return ((ulong*)queue)[1];
+    }
+
+    /// <summary>
+    /// Returns the op at index, counted from the oldest. The pointer is borrowed and stays valid
+    /// only until the next push, reserve, take or drop, since any of them may move the ops.
+    /// </summary>
+    internal static DelayedMatrix3.DelayedOp* QueueAt(MaxSDK.Array* queue, ulong index)
+    {
+        ulong* array = (ulong*)queue;
+        if (index >= array[1])
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "The delayed-op queue holds " + array[1] + " ops.");
+        }
+        return (DelayedMatrix3.DelayedOp*)((byte*)array[0] + index * (ulong)sizeof(DelayedMatrix3.DelayedOp));
+    }
+
+    /// <summary>
+    /// Moves the oldest op out into op by plain byte copy, so the caller takes over what it owns
+    /// and must destruct it; the queue does not. The remaining ops move down one place, one op at
+    /// a time so that no single copy overlaps, and the block and its capacity stay. An empty queue
+    /// returns false and leaves op untouched.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TakeFromQueue(MaxSDK.Array* queue, DelayedMatrix3.DelayedOp* op)
+    {
+        ulong* array = (ulong*)queue;
+        if (array[1] == 0)
+        {
+            return false;
+        }
+        ulong size = (ulong)sizeof(DelayedMatrix3.DelayedOp);
+        byte* data = (byte*)array[0];
+        memcpy(op, data, size);
+        for (ulong i = 1; i < array[1]; i++)
+        {
+            memcpy(data + (i - 1) * size, data + i * size, size);
+        }
+        array[1]--;
+        return true;
+    }
+
+    /// <summary>
+    /// Destructs the oldest count ops, capped at the number queued, and moves the rest to the
+    /// front one op at a time. The block and its capacity stay. Returns how many were dropped.
+    /// </summary>
+    internal static ulong DropFromQueue(MaxSDK.Array* queue, ulong count)
+    {
+        ulong* array = (ulong*)queue;
+        if (count > array[1])
+        {
+            count = array[1];
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        ulong size = (ulong)sizeof(DelayedMatrix3.DelayedOp);
+        byte* data = (byte*)array[0];
+        DestructOpArray((DelayedMatrix3.DelayedOp*)data, count);
+        for (ulong i = count; i < array[1]; i++)
+        {
+            memcpy(data + (i - count) * size, data + i * size, size);
+        }
+        array[1] -= count;
+        return count;
     }
 
     internal static void DestroyQueue(MaxSDK.Array* queue)
@@ -536,6 +635,26 @@
         DestroyQueue((MaxSDK.Array*)&matrix->mQueue);
     }
 
+    internal static ulong QueuedOpCount(DelayedMatrix3* matrix)
+    {
+        return QueueCount((MaxSDK.Array*)&matrix->mQueue);
+    }
+
+    internal static void ReserveDelayedMatrix3(DelayedMatrix3* matrix, ulong capacity)
+    {
+        ReserveQueue((MaxSDK.Array*)&matrix->mQueue, capacity);
+    }
+
+    /// <summary>
+    /// Takes the oldest queued op out into op, which the caller then owns and must destruct.
+    /// Returns false when nothing is queued.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TakeDelayedOp(DelayedMatrix3* matrix, DelayedMatrix3.DelayedOp* op)
+    {
+        return TakeFromQueue((MaxSDK.Array*)&matrix->mQueue, op);
+    }
+
     [SecurityCritical]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static void __ehvec_dtor(void* ptr, ulong size, ulong count, delegate*<void*, void> destructor)
